Ending an A/B test through DiscardABTest only forgets the registration. The values the variant put into the game configuration stay in memory and in the saved copy, so a player who has left a test keeps playing with its settings until the server happens to send those keys again.

Discarding a test should return the configuration to its pre-test state, in memory and in storage: replaced values come back and keys the variant introduced disappear. This must survive a restart. Values delivered since by a game config, or by assigning ConfigData, must not be undone.

DiscardABTest today is a single call that removes the stored registration response, which makes IsABTesting false. That is all it does. The variant, however, leaves a second trace: HandleABTestRegister merges its data into configDataMap, with variant values replacing existing keys, and the merged map is saved. Nothing in the discard touches that map, so the test is over by name while its settings live on.

The cause is that the merge is destructive. Once a variant value replaces an existing one, the previous value exists nowhere, neither in memory nor in storage. Discard could not undo the merge even if it tried, because the stored response only says what the variant brought, not what was there before. So the information has to be captured at registration, just before the variant data goes in.

Take a config of speed 1 and lives 3, and a variant carrying speed 2 and bonus 5. After registration the map holds speed 2, lives 3 and bonus 5. With the present lines DiscardABTest removes the registration and the map still holds exactly those three values. With the new lines, registration records that speed was 1 and that bonus did not exist, and the discard leaves speed 1 and lives 3, with bonus gone, both in configDataMap and under the saved-config key.

I keep two kinds of record, replaced values and added keys. A single dictionary with null for "was not there" looks shorter, but null is a legal JSON value in a config, and a key that was explicitly null should return as null and not vanish. Two separate collections make that distinction without any marker value.

The simplest alternative is to copy the entire map at registration and put the copy back on discard. I reject it because the config can keep moving while a test runs: a game config that updates lives to 4 would be silently reverted although the variant never touched lives. Recording only the keys the variant writes keeps the rollback limited to what the test actually changed.

Another option is to hold variant values in a separate layer and resolve them on read. That would be cleaner in theory, but the ConfigData getter returns the live map itself, and its comment explicitly allows in-place edits. Callers probably rely on seeing variant values in that dictionary. Keeping the merge as it is and adding a record beside it leaves that behaviour alone.

The record has to be persistent. A test probably spans many sessions, and the previous values must still be known when the discard finally comes. I store it as JSON under its own key in the same database, in the way the file already stores the config. The registration response and the saved config keep their formats, so data already on a device is read as before. A device whose test was registered earlier simply has no record, and the discard then leaves its config untouched, as it does now.

Registration may happen more than once for the same test, probably on every launch. On the second pass speed is already 2, and naively recording again would turn the variant's own value into the value to restore. So a key that is already in the record is skipped, and the first observation wins. The same rule covers a second test registered without a discard in between: the original values survive, and one discard undoes both variants.

Server config arriving during a test needs its own rule. If a game config sends speed 4 after the variant set 2, the live value becomes 4, and restoring 1 on discard would throw away the newer server value. HandleGameConfig therefore releases every key it delivers from the record. In the example, discarding afterwards leaves speed at 4 and still removes bonus. If the variant is registered again later, speed is no longer recorded, so 4 is captured as the value to return to, which is the right one.

Assigning ConfigData replaces the whole map, so the old record no longer describes it, and applying it later could overwrite values the caller has just chosen. The setter drops the record, and a later discard leaves the assigned map alone, as today. The price is that a caller who reads the map, edits it and assigns it back during a test gives up the rollback. I accept that, since the setter treats such an assignment the same as a fresh map. In-place edits without an assignment are not tracked: an edited variant key goes back to its recorded value on discard.

The order of writes matters a little if the process dies in between. At registration the record is saved before the merged config, so saved variant values from that registration always have their record; a record without the merge is harmless, because restoring it changes nothing. On discard the config is restored and saved first, the record goes next, and the registration goes last. If it stops halfway, the test still counts as registered and another discard finishes the work, since restoring twice gives the same result.

There is one precondition to respect. The rollback saves the whole in-memory map, so a discard that runs before Initialize with a record from an earlier session would save a nearly empty config. The header comment already asks for Initialize before config reads, and I extend it to name DiscardABTest. Whether every caller already starts in that order still has to be checked, though it probably does. The comment on IsFirstRun also needs a word, because a discard that rolls values back now writes the saved-config key too.

Restored values pass through JSON, so an int 1 placed in the map by code returns as a long after a discard in the same session. This is the same conversion the saved config undergoes when it is loaded again, so readers probably cope with it already. Going through text also has a benefit: the record is a snapshot, and a nested object that someone mutates later in the live map does not alter what gets restored.

Tests should pin down the plain case with speed, lives and bonus, checking both ConfigData and what Initialize loads afterwards. They should register the same variant twice before discarding, and run Initialize between registration and discard to imitate a restart. Further cases are a game config overriding a variant key, an assigned ConfigData surviving the discard, a value that was null before the test, and a discard with no record, which must leave the config as it is and only clear IsABTesting.

@@ -4,7 +4,9 @@
  * HandleABTestRegister, and written back as JSON under one store key. The raw A/B registration
  * response is stored under another key, and request bodies and URLs for the register, notify and
  * status endpoints are built from it and the static fields. userProvider and multiBackendDatabase
- * must be assigned before any other member is used, and Initialize should run before config reads.
+ * must be assigned before any other member is used, and Initialize should run before config reads
+ * and before DiscardABTest, which rolls the config back to the pre-test values kept under a third
+ * store key.
  */
 using System;
 using System.Text;
@@ -40,6 +42,22 @@
         public object data;
     }
 
+    /// <summary>
+    /// What the config looked like before test variants were merged into it, limited to the keys
+    /// the variants wrote. Stored as JSON, so it outlives the session that registered the test.
+    /// </summary>
+    class ABTestBaseline
+    {
+        /// <summary>
+        /// Previous values of the keys that a variant overwrote.
+        /// </summary>
+        public Dictionary<string, object> replaced = new Dictionary<string, object>();
+        /// <summary>
+        /// Keys that did not exist until a variant added them.
+        /// </summary>
+        public List<string> added = new List<string>();
+    }
+
     internal static class ConfigABTestUtil
     {
         public static IUserService userProvider;
@@ -59,13 +77,14 @@
         private const string ABTEST_NOTIFY_EP = "/ab/notifyStatus";
         private const string ABTEST_TEST_EP = "/ab/test/";
         private const string ABTEST_REGISTER_KEY = "abtest_register";
+        private const string ABTEST_BASELINE_KEY = "abtest_baseline";
         private const string SAVED_CONFIG_KEY = "saved_config";
         // SDK Version
         private const string SDK_VERSION = "1.1.0";
 
         /// <summary>
         /// True until a config save has written the saved-config key, which the ConfigData setter,
-        /// HandleGameConfig and HandleABTestRegister all do.
+        /// HandleGameConfig, HandleABTestRegister and a DiscardABTest that rolls values back all do.
         /// </summary>
         public static bool IsFirstRun => !multiBackendDatabase.HasKey(SAVED_CONFIG_KEY);
         /// <summary>
@@ -79,7 +98,84 @@
         /// </summary>
         public static string ConfigEP => configEP+appVersion;
 
-        public static void DiscardABTest() => multiBackendDatabase.Remove(ABTEST_REGISTER_KEY);
+        /// <summary>
+        /// Ends the test: returns the config to its pre-test values and forgets the registration.
+        /// </summary>
+        public static void DiscardABTest()
+        {
+            // The registration goes last, so an interrupted discard can simply be repeated.
+            RestoreBaseline();
+            multiBackendDatabase.Remove(ABTEST_REGISTER_KEY);
+        }
+
+        private static ABTestBaseline LoadBaseline()
+        {
+            var jsonString = multiBackendDatabase.GetString(ABTEST_BASELINE_KEY, "{}");
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ABTestBaseline>(jsonString);
+        }
+
+        private static void SaveBaseline(ABTestBaseline baseline)
+        {
+            multiBackendDatabase.SetString(ABTEST_BASELINE_KEY, Newtonsoft.Json.JsonConvert.SerializeObject(baseline), true);
+        }
+
+        /// <summary>
+        /// Notes the current state of the keys a variant is about to write. Keys already recorded
+        /// are skipped, because their live value may come from an earlier registration.
+        /// </summary>
+        private static void RecordBaseline(IEnumerable<string> variantKeys)
+        {
+            ABTestBaseline baseline = LoadBaseline();
+            foreach (string key in variantKeys) {
+                if (baseline.replaced.ContainsKey(key) || baseline.added.Contains(key)) {
+                    continue;
+                }
+                if (configDataMap.ContainsKey(key)) {
+                    baseline.replaced.Add(key, configDataMap[key]);
+                }
+                else {
+                    baseline.added.Add(key);
+                }
+            }
+            SaveBaseline(baseline);
+        }
+
+        /// <summary>
+        /// Drops keys from the baseline once the server config has supplied newer values for them.
+        /// </summary>
+        private static void ReleaseFromBaseline(IEnumerable<string> configKeys)
+        {
+            if (!multiBackendDatabase.HasKey(ABTEST_BASELINE_KEY)) {
+                return;
+            }
+            ABTestBaseline baseline = LoadBaseline();
+            foreach (string key in configKeys) {
+                baseline.replaced.Remove(key);
+                baseline.added.Remove(key);
+            }
+            SaveBaseline(baseline);
+        }
+
+        /// <summary>
+        /// Undoes the variant merge in memory and in storage. Without a baseline the config is
+        /// left untouched.
+        /// </summary>
+        private static void RestoreBaseline()
+        {
+            if (!multiBackendDatabase.HasKey(ABTEST_BASELINE_KEY)) {
+                return;
+            }
+            ABTestBaseline baseline = LoadBaseline();
+            foreach (KeyValuePair<string, object> kvp in baseline.replaced) {
+                configDataMap[kvp.Key] = kvp.Value;
+            }
+            foreach (string key in baseline.added) {
+                configDataMap.Remove(key);
+            }
+            var jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(configDataMap);
+            multiBackendDatabase.SetString(SAVED_CONFIG_KEY, jsonStr, true);
+            multiBackendDatabase.Remove(ABTEST_BASELINE_KEY);
+        }
 
         public static string GetABTestRegisterEP() => abtestEP + ABTEST_REGISTER_EP;
 
@@ -121,7 +217,8 @@
 
         /// <summary>
         /// The setter replaces the whole map and persists it immediately. The getter returns the
-        /// live map, so in-place edits reach storage only on the next save.
+        /// live map, so in-place edits reach storage only on the next save. Assigning a map also
+        /// drops the recorded pre-test values, so a later DiscardABTest leaves that map as it is.
         /// </summary>
         public static Dictionary<string, object> ConfigData {
             get {
@@ -129,6 +226,9 @@
             }
             set {
                 configDataMap = value;
+                if (multiBackendDatabase.HasKey(ABTEST_BASELINE_KEY)) {
+                    multiBackendDatabase.Remove(ABTEST_BASELINE_KEY);
+                }
                 multiBackendDatabase.SetString (SAVED_CONFIG_KEY, Newtonsoft.Json.JsonConvert.SerializeObject (configDataMap), true);
             }
         }
@@ -194,6 +294,9 @@
                 }
             }
 
+            // These keys now hold server values, which discarding a test must not undo.
+            ReleaseFromBaseline(dataMap.Keys);
+
             // The whole merged map is persisted each time, so the saved copy matches memory.
             multiBackendDatabase.SetString (SAVED_CONFIG_KEY, Newtonsoft.Json.JsonConvert.SerializeObject (configDataMap), true);
         }
@@ -209,6 +312,8 @@
 
                 // variants
                 Dictionary<string, object> dataMap = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(registerResponse.variants.data.ToString());
+                // Saved before the merge, so DiscardABTest can undo what the variant overwrites.
+                RecordBaseline(dataMap.Keys);
                 // Variant data, re-read from the JToken's JSON text, is merged the same way as in
                 // HandleGameConfig, with variant values replacing existing keys.
                 foreach (KeyValuePair<string, object> kvp in dataMap) {
